The map intro sweeps its 40-column block grid on in one step and off again in a later one. It picks one column per frame from the elapsed time. When a frame runs long, for example on a hitch, the time can jump past one or more tenths. The columns in between are then never switched: they stay dark while the map is analysed, or stay lit after the grid is cleared. Both sweeps should reach every column, in order, whatever the frame rate. Normal frames should look exactly as they do now.

Steps 3 and 12 of OnGUI drive the block grid. Each one runs a long if/else ladder on Temp, from 3.9f down to 0.1f in steps of 0.1, to get a column number from 0 to 39. It then calls AtvBloco on that column in all four rows, at offsets 0, 40, 80 and 120. Step 3 passes true and step 12 passes false. The ladder gives one column per call. Any column that no frame lands on is never touched.

Temp grows by Main.TempoGUI(2) once per Repaint, so it moves in frame-sized jumps. If two Repaints fall on either side of a stretch that crosses two or more tenths, a column is skipped. Say one frame of step 3 ends at Temp 2.35, giving column 23, and the next ends at 2.65, giving column 26. Columns 24 and 25 never receive AtvBloco(true). They stay dark for the rest of the sequence, while the crosshair moves and the labels appear. The start of the step is just as exposed. If the first tick after step 2 already puts Temp at 0.25, the ladder gives 2, and columns 0 and 1 are never lit. In step 12 the same gap leaves columns lit after the sweep has gone past them, and nothing later in the sequence switches them off.

So the weakness is that the sweep samples a position instead of covering a range. The ladders are also two near-identical blocks of about a hundred and twenty lines each. The same tenth-to-column mapping is written out twice, once with w and once with r. Any fix has to be made twice by hand. That is why I want to rewrite both as one shared routine rather than patch each ladder.

The plan has two small helpers. One turns Temp into the column the ladder would give. The other switches every column from the last one handled up to that column. A field, _ColunaVarrida, remembers the last column handled. Both steps then come down to one call each, with true or false. I also name the grid shape, 40 columns by 4 rows, as the constants Colunas and Linhas. The sweep loops over rows with row * Colunas + column, so the allocation and fill loop in ActiveMap should use the same names. So should the drawing loop, which today repeats 160. Otherwise the layout is written in three forms that could drift apart.

For the column, I compute it by walking up while Temp >= (coluna + 1) / 10f, capped at Colunas - 1. I choose this over Mathf.FloorToInt(Temp * 10) on purpose. The ladder compares against float literals such as 0.3f. Temp * 10 for a Temp of exactly 0.7f can come out just under 7 and floor to 6, so a column would switch one frame later than today. Float division is correctly rounded, so 3 / 10f is the same float as the literal 0.3f, and 39 / 10f is the same as 3.9f. The walk therefore compares against exactly the thresholds the ladder uses, in reverse order. Below 0.1f it gives 0, and from 3.9f on it gives 39.

I keep one detail deliberately. Today, every call within a tenth calls AtvBloco again on the current column. At Temp 2.31, 2.34 and 2.38, column 23 gets three calls. I have not checked whether AtvBloco restarts something on each call or is harmless to repeat; probably it is harmless, but that still has to be checked. So the cursor stores the last column handled, not the next one, and the loop runs from the cursor to the target column inclusive. On an ordinary frame the loop is a single pass over the current column, which is the same four calls in the same row order as now. Only when the target has moved more than one column ahead does it also cover the ones in between. The cursor only moves forward. If the target were ever behind it, the loop would do nothing and the cursor would stay put, but Temp only grows within a step, so that should not happen.

The cursor has to start at 0 for each sweep. ActiveMap already allocates a fresh _Bloc, and it is the natural place for the first reset, so a repeated call to ActiveMap starts clean. Step 2 sets BlocShow when it hands over to step 3, so I reset the cursor there as well. Step 11 hands over to step 12, and without a reset there the off-sweep would start at column 39, the value left by step 3. Because the target column is included in the loop, a cursor of 0 means column 0 is switched on the first frame of each sweep, as the ladder does today with its default of 0.

Take the earlier example under the new code. At Temp 2.35 the cursor is at 23. At 2.65 the target is 26, so columns 23, 24, 25 and 26 are switched in all four rows, indices 23 to 26, 63 to 66, 103 to 106 and 143 to 146. The cursor moves to 26. Under the present ladder the same frame switches only 26, 66, 106 and 146. For a first tick at 0.25, the new code switches columns 0, 1 and 2 where the ladder switches only 2. On a smooth run, such as Temp going 0.31, 0.33, 0.36, both versions make the same calls: column 3 on each frame.

The end conditions do not change. Step 3 still advances at Temp >= 4 and step 12 at 4.5. By then Temp has passed 3.9f, so the last call has a target of 39. Any columns still behind the cursor are swept in that same frame, before the step changes. The full grid is on when the crosshair appears and off when clip 4 plays, even if the last tenths went by in one frame.

I considered a simpler fix: switch the whole grid on at the end of step 3 and off at the end of step 12. That would hide the holes only at the last moment. The gaps would still show for the whole sweep, and a column could still go missing partway through. It also does nothing about the duplicated ladders. Driving the sweep by elapsed time, with catch-up, keeps the left-to-right look and its timing as they are.

The fill loop in ActiveMap still walks 160 blocks row by row and wraps x after the last column. Writing it with Colunas * Linhas and Colunas changes no positions: index 41 is still column 1, row 1. The drawing loop covers the same 160 blocks in the same order. The comments on _Bloc, the allocation and the two steps need rewording. They describe the layout by literal numbers, and they say each column switches only in the frame that reaches its tenth, which will no longer be true. The comment above step 12 still holds. The comment before step 11 also still holds. Nothing outside this class sees the cursor or the helpers. ActiveMap, Actived and the public fields keep their signatures, so the caller that checks Actived and then calls ActiveMap behaves the same.

A test should pin down three things. First, feed the column helper Temp values right on the tenths, 0.1f, 0.3f, 3.9f, 4.5f, and values just below them. Check it returns exactly what the ladder returned, and never more than 39. Second, simulate step 3 with a coarse tick series such as 0.25, 0.6, 1.7, 4.0. Check that every one of the 160 blocks received AtvBloco(true) by the time Estad leaves 3. Then run step 12 with a similar series and check that every block received AtvBloco(false). Third, with a fine tick series, check that the sequence of AtvBloco calls is identical to the old ladder's, repeated calls within a tenth included.

@@ -75,10 +75,20 @@
 
 
     /// <summary>
-    /// 160 blocks indexed as row * 40 + column, so one column spans indices c, c+40, c+80 and
+    /// Grid size: Colunas columns by Linhas rows, 160 blocks in all.
+    /// </summary>
+    private const int Colunas = 40;
+    private const int Linhas = 4;
+    /// <summary>
+    /// Blocks indexed as row * Colunas + column, so one column spans indices c, c+40, c+80 and
     /// c+120.
     /// </summary>
     private BlocoImg[] _Bloc;
+    /// <summary>
+    /// Last column the running sweep of step 3 or 12 has switched. The next call of VarreColunas
+    /// starts from it, so columns passed over by a long frame are still switched.
+    /// </summary>
+    private int _ColunaVarrida;
     private bool TargetShow;
     private bool BlocShow;
     /// <summary>
@@ -215,9 +225,10 @@
         Temp = 0;
         CorTela = 1;
 
-        // 40 columns by 4 rows. Steps 3 and 12 rely on this layout when they address one column
-        // across all rows.
-        _Bloc = new BlocoImg[40 * 4];
+        // Colunas columns by Linhas rows. Steps 3 and 12 rely on this layout when they address one
+        // column across all rows, and each sweep starts again from column 0.
+        _Bloc = new BlocoImg[Colunas * Linhas];
+        _ColunaVarrida = 0;
         _AnalisFade = 0;
         _NXLevelFade = 0;
 
@@ -233,11 +244,11 @@
 
         // Fills the grid row by row. For example, a = 41 gives column 1, row 1, at x = sW + vW and
         // y = sH + uW.
-        for (int a = 0; a < 160; a++)
+        for (int a = 0; a < Colunas * Linhas; a++)
         {
             _Bloc[a] = new BlocoImg(new Rect(x * sW + vW, y * sH + uW, tW, tH));
             x++;
-            if (x >= 40)
+            if (x >= Colunas)
             {
                 x = 0;
                 y++;
@@ -261,6 +272,41 @@
     {
 
 
+    }
+
+    /// <summary>
+    /// Column reached by a sweep after tempo: the tenths of tempo, rounded down and capped at
+    /// Colunas - 1. Each comparison uses (coluna + 1) / 10f, which is the same float as the
+    /// literal tenth, so 0.3f gives 3 and 0.29f gives 2.
+    /// </summary>
+    private int ColunaPorTempo(float tempo)
+    {
+        int coluna = 0;
+        while (coluna < Colunas - 1 && tempo >= (coluna + 1) / 10f)
+        {
+            coluna++;
+        }
+        return coluna;
+    }
+
+    /// <summary>
+    /// Switches every column from _ColunaVarrida up to and including coluna, in all Linhas rows,
+    /// and makes coluna the new _ColunaVarrida. The column last handled is switched again on the
+    /// next call, as the sweep does for the column of the current tenth on every frame.
+    /// </summary>
+    private void VarreColunas(int coluna, bool ativo)
+    {
+        for (int c = _ColunaVarrida; c <= coluna; c++)
+        {
+            for (int l = 0; l < Linhas; l++)
+            {
+                _Bloc[l * Colunas + c].AtvBloco(ativo);
+            }
+        }
+        if (coluna > _ColunaVarrida)
+        {
+            _ColunaVarrida = coluna;
+        }
     }
 
     private void ConstroiBloco(int vl)
@@ -330,135 +376,17 @@
                             Estad++;
                             Temp = 0;
                             BlocShow = true;
+                            _ColunaVarrida = 0;
                         }
                         break;
                     case 3:
                         // Step 3 picks the column from the tenths of Temp, rounded down and capped
-                        // at 39. For example, Temp 2.35 gives w = 23, which turns on blocks 23,
-                        // 63, 103 and 143. Each column is switched on in the frame that reaches
-                        // its tenth.
-                        int w = 0;
-                        if (Temp >= 3.9f)
-                            w = 39;
-                        else
-                            if (Temp >= 3.8f)
-                            w = 38;
-                        else
-                            if (Temp >= 3.7f)
-                            w = 37;
-                        else
-                            if (Temp >= 3.6f)
-                            w = 36;
-                        else
-                            if (Temp >= 3.5f)
-                            w = 35;
-                        else
-                            if (Temp >= 3.4f)
-                            w = 34;
-                        else
-                            if (Temp >= 3.3f)
-                            w = 33;
-                        else
-                            if (Temp >= 3.2f)
-                            w = 32;
-                        else
-                            if (Temp >= 3.1f)
-                            w = 31;
-                        else
-                            if (Temp >= 3f)
-                            w = 30;
-                        else
-                            if (Temp >= 2.9f)
-                            w = 29;
-                        else
-                            if (Temp >= 2.8f)
-                            w = 28;
-                        else
-                            if (Temp >= 2.7f)
-                            w = 27;
-                        else
-                            if (Temp >= 2.6f)
-                            w = 26;
-                        else
-                            if (Temp >= 2.5f)
-                            w = 25;
-                        else
-                            if (Temp >= 2.4f)
-                            w = 24;
-                        else
-                            if (Temp >= 2.3f)
-                            w = 23;
-                        else
-                            if (Temp >= 2.2f)
-                            w = 22;
-                        else
-                            if (Temp >= 2.1f)
-                            w = 21;
-                        else
-                            if (Temp >= 2f)
-                            w = 20;
-                        else
-                            if (Temp >= 1.9f)
-                            w = 19;
-                        else
-                            if (Temp >= 1.8f)
-                            w = 18;
-                        else
-                            if (Temp >= 1.7f)
-                            w = 17;
-                        else
-                            if (Temp >= 1.6f)
-                            w = 16;
-                        else
-                            if (Temp >= 1.5f)
-                            w = 15;
-                        else
-                            if (Temp >= 1.4f)
-                            w = 14;
-                        else
-                            if (Temp >= 1.3f)
-                            w = 13;
-                        else
-                            if (Temp >= 1.2f)
-                            w = 12;
-                        else
-                            if (Temp >= 1.1f)
-                            w = 11;
-                        else
-                            if (Temp >= 1f)
-                            w = 10;
-                        else
-                            if (Temp >= 0.9f)
-                            w = 9;
-                        else
-                            if (Temp >= 0.8f)
-                            w = 8;
-                        else
-                            if (Temp >= 0.7f)
-                            w = 7;
-                        else
-                            if (Temp >= 0.6f)
-                            w = 6;
-                        else
-                            if (Temp >= 0.5f)
-                            w = 5;
-                        else
-                            if (Temp >= 0.4f)
-                            w = 4;
-                        else
-                            if (Temp >= 0.3f)
-                            w = 3;
-                        else
-                            if (Temp >= 0.2f)
-                            w = 2;
-                        else
-                            if (Temp >= 0.1f)
-                            w = 1;
-                        // The same column in all four rows, at offsets of one row (40) each.
-                        _Bloc[w].AtvBloco(true);
-                        _Bloc[w + 40].AtvBloco(true);
-                        _Bloc[w + 80].AtvBloco(true);
-                        _Bloc[w + 120].AtvBloco(true);
+                        // at 39, and switches on every column from the last one handled up to it,
+                        // in all four rows. For example, Temp 2.35 gives 23, which turns on blocks
+                        // 23, 63, 103 and 143. If a long frame then jumps to 2.65, columns 24, 25
+                        // and 26 are all switched on in that frame instead of 24 and 25 being
+                        // skipped.
+                        VarreColunas(ColunaPorTempo(Temp), true);
                         // After 4, the crosshair and the "analyzing..." label appear.
                         if (Temp >= 4)
                         {
@@ -542,132 +470,13 @@
                         {
                             Estad++;
                             Temp = 0;
+                            _ColunaVarrida = 0;
                         }
                         break;
                     case 12:
                         // Step 12 mirrors step 3 with AtvBloco(false), hiding the columns left to
                         // right by the tenths of Temp. It lasts until 4.5 and then plays clip 4.
-                        int r = 0;
-                        if (Temp >= 3.9f)
-                            r = 39;
-                        else
-                            if (Temp >= 3.8f)
-                            r = 38;
-                        else
-                            if (Temp >= 3.7f)
-                            r = 37;
-                        else
-                            if (Temp >= 3.6f)
-                            r = 36;
-                        else
-                            if (Temp >= 3.5f)
-                            r = 35;
-                        else
-                            if (Temp >= 3.4f)
-                            r = 34;
-                        else
-                            if (Temp >= 3.3f)
-                            r = 33;
-                        else
-                            if (Temp >= 3.2f)
-                            r = 32;
-                        else
-                            if (Temp >= 3.1f)
-                            r = 31;
-                        else
-                            if (Temp >= 3f)
-                            r = 30;
-                        else
-                            if (Temp >= 2.9f)
-                            r = 29;
-                        else
-                            if (Temp >= 2.8f)
-                            r = 28;
-                        else
-                            if (Temp >= 2.7f)
-                            r = 27;
-                        else
-                            if (Temp >= 2.6f)
-                            r = 26;
-                        else
-                            if (Temp >= 2.5f)
-                            r = 25;
-                        else
-                            if (Temp >= 2.4f)
-                            r = 24;
-                        else
-                            if (Temp >= 2.3f)
-                            r = 23;
-                        else
-                            if (Temp >= 2.2f)
-                            r = 22;
-                        else
-                            if (Temp >= 2.1f)
-                            r = 21;
-                        else
-                            if (Temp >= 2f)
-                            r = 20;
-                        else
-                            if (Temp >= 1.9f)
-                            r = 19;
-                        else
-                            if (Temp >= 1.8f)
-                            r = 18;
-                        else
-                            if (Temp >= 1.7f)
-                            r = 17;
-                        else
-                            if (Temp >= 1.6f)
-                            r = 16;
-                        else
-                            if (Temp >= 1.5f)
-                            r = 15;
-                        else
-                            if (Temp >= 1.4f)
-                            r = 14;
-                        else
-                            if (Temp >= 1.3f)
-                            r = 13;
-                        else
-                            if (Temp >= 1.2f)
-                            r = 12;
-                        else
-                            if (Temp >= 1.1f)
-                            r = 11;
-                        else
-                            if (Temp >= 1f)
-                            r = 10;
-                        else
-                            if (Temp >= 0.9f)
-                            r = 9;
-                        else
-                            if (Temp >= 0.8f)
-                            r = 8;
-                        else
-                            if (Temp >= 0.7f)
-                            r = 7;
-                        else
-                            if (Temp >= 0.6f)
-                            r = 6;
-                        else
-                            if (Temp >= 0.5f)
-                            r = 5;
-                        else
-                            if (Temp >= 0.4f)
-                            r = 4;
-                        else
-                            if (Temp >= 0.3f)
-                            r = 3;
-                        else
-                            if (Temp >= 0.2f)
-                            r = 2;
-                        else
-                            if (Temp >= 0.1f)
-                            r = 1;
-                        _Bloc[r].AtvBloco(false);
-                        _Bloc[r + 40].AtvBloco(false);
-                        _Bloc[r + 80].AtvBloco(false);
-                        _Bloc[r + 120].AtvBloco(false);
+                        VarreColunas(ColunaPorTempo(Temp), false);
                         if (Temp >= 4.5f)
                         {
                             Estad++;
@@ -803,7 +612,7 @@
                 if (BlocShow)
                 {
                     // Each block draws itself through ShowBloco, given 6 and the _Imgs[9] texture.
-                    for (int c = 0; c < 160; c++)
+                    for (int c = 0; c < Colunas * Linhas; c++)
                     {
                         _Bloc[c].ShowBloco(6, _Imgs[9]);
                     }
